Society settings can contradict each other without anyone noticing. Decay can outpace conflict so that hostility never builds, a refusal or alliance level can sit beyond its own maximum, and a join threshold can exceed anything a destination can score. "*" among a culture's allies looks like a wildcard but matches nobody. The rule then quietly does nothing, and whoever tunes the data has to guess why. We want the society, travel and emigration settings to be able to state such contradictions in readable text for load-time validation. Simulation results must stay exactly as they are.

The settings types hold numbers that only make sense in relation to one another, and nothing here examines those relations. DiplomacyDef carries ConflictPerDay beside DecayPerDay, RefuseAbove beside MaxConflict, and AllianceAbove beside MaxTie. Each number is plausible alone, but a bad pair switches off a whole rule. The simulation keeps running, so the only symptom is something that never happens.

The catalog code that reads these values bounds many of them singly: crowdingFrom is held between zero and one, and minLegsBeforeFounding is floored at zero. It takes joinThreshold with no bound at all. Single-value bounds cannot catch a bad pair anyway, because the sensible limit for one setting depends on another. That comparison belongs beside the formulas, since they decide what is reachable.

Conflict is the clearest case. NextConflict adds overlap times ConflictPerDay minus DecayPerDay for each day, then clamps to between zero and MaxConflict. Take ConflictPerDay at 0.4 and DecayPerDay at 0.5, with current conflict 3, full overlap and 2 days. The present line gives 3 + (0.4 − 0.5) × 2 = 2.8, so two towns sitting on top of each other grow friendlier. The new line gives the same 2.8, but the settings can now say that conflict never rises.

To keep that check honest I move the daily change into DailyConflict on DiplomacyDef and have NextConflict call it. The check asks for the change at an overlap of 1, the fastest growth possible, and reports when it is zero or less. If the daily formula is altered later, the check follows. The arithmetic keeps its order, so the worked example in the comment, from 3 to 5 at overlap 0.75 over 2 days, still holds.

Travel scoring has the same kind of ceiling. With the default weights of 1.0 for beds, 0.5 for jobs and 0.5 for a market, and with crowding and distance only subtracting, the best destination scores 2.0. The emigration default for JoinThreshold is 0.3, comfortably below that. Set it to 2.5 and no town can ever qualify. Today that value is simply stored; with BestScore to compare against, the travel settings report that the threshold lies above 2.

BestScore needs care with odd weights. A negative weight for beds, jobs or a market is best met with none of them, so it counts as zero. A negative crowding or distance weight turns the penalty into a reward that grows without limit, so I return positive infinity there instead of inventing a ceiling. The threshold check then stays quiet, which is correct, and the inverted penalty gets its own message.

Emigration gets the matching MaxPressure, the sum of its three weights with negatives counted as zero, because each share and the crowding term is capped at one. A Threshold above that sum means no town ever sheds anybody. The second emigration check concerns founding: the chance is none before MinLegsBeforeFounding legs and certain at maxLegs, so a minimum beyond the last leg leaves founding ruled out even at the end of the walk. I ask FoundingChance itself about the last leg instead of restating its conditions.

There is a small trap in that founding check. If MaxLegs is zero, a group has probably still walked one leg by the time it arrives somewhere, and FoundingChance is certain from there when the minimum is one. Comparing the two settings directly would raise a false alarm, so I treat the last leg as at least the first. A minimum of one with MaxLegs at zero is then silent, while a minimum of two is reported.

The cultures hold the least obvious case. "*" in Accepts admits everyone, so it is natural to write it among the allies too. Friendly looks the other culture up in Allies literally, so "*" there befriends no real culture. ReferencedCultures drops wildcards, so a check built on it has no chance of noticing. I report the wildcard ally, an ally entry naming the culture itself, and named entries in Accepts that a wildcard makes pointless. I leave Friendly alone apart from its comment, because giving "*" a meaning would change who is admitted.

Some switches are deliberate and must not produce noise. The world code refuses new travellers when MaxTravellingGroups is zero or less, so emigration is off by choice then and I report nothing for it. Likewise a ConflictPerDay or TiePerUnit of zero reads as that side of diplomacy being turned off, and its companion levels are skipped. Negative immigration limits are different: they look like a way to close a town, yet count as unset, so they are worth a sentence.

For RefuseAbove and AllianceAbove I report only when the level is strictly greater than its maximum. The names suggest a strict comparison, under which equality would be unreachable too, but the comparisons are made by other code and I still have to check them. Strictly greater is unreachable under either reading, so the message is never wrong. The cost is perhaps missing the exact tie.

I consider clamping instead, pulling RefuseAbove down to MaxConflict or raising the conflict rate above decay. That would silently replace one surprise with another and alter running worlds. Throwing is no better, since a setting without effect is odd but not fatal, and someone may have chosen an unreachable threshold on purpose. Returning plain sentences leaves the choice to the loader, in the same spirit as ReferencedCultures, which already exists for load-time validation.

Each type therefore gets a Contradictions method for its own fields. SocietyDef gathers those of immigration, cultures and diplomacy, prefixing each with the part it concerns, and EmigrationDef passes on those of its Travel settings. Society and emigration stay separate calls because SocietyDef does not hold the emigration settings. Nothing runs until the loader asks, so existing callers get the same results. The numbers go through FormattableString.Invariant so that a message reads the same whatever the machine's locale.

A test should first pin that default settings yield nothing, for both SocietyDef and EmigrationDef. Then each contradiction deserves a case on both sides of its boundary: ConflictPerDay equal to DecayPerDay reports, slightly above does not; RefuseAbove equal to MaxConflict is silent, slightly above is not. I would add the zero MaxLegs case, a wildcard ally, the disabled emigration case, and a NextConflict check at 2.8 and 5 to hold the formula where it is.

@@ -4,7 +4,8 @@
  * immigrant is refused at a town, how much two towns' influence overlaps, and how conflict between
  * them changes over days. EmigrationDef measures the pressure to leave and the chance that a
  * travelling group founds a settlement, with TravelDef scoring destinations. Lookups by culture or
- * strategy ID ignore case.
+ * strategy ID ignore case. Each type can also list the contradictions in its own settings, such as
+ * a threshold that its formula cannot reach, so that a loader can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
         /// An empty Accepts set, or one holding "*", admits every culture.
         /// </summary>
         public bool AcceptsAll => Accepts.Count == 0 || Accepts.Contains("*");
+
+        /// <summary>Settings of this culture that cannot have the effect they ask for.</summary>
+        public IEnumerable<string> Contradictions()
+        {
+            if (Accepts.Count > 1 && Accepts.Contains("*"))
+                yield return "Accepts holds \"*\", so the other cultures it names make no difference";
+            // Only Accepts knows the wildcard. Ally IDs are compared literally.
+            if (Allies.Contains("*"))
+                yield return "Allies holds \"*\", which is no wildcard there and befriends nobody";
+            if (Allies.Contains(Id))
+                yield return "Allies names the culture itself, which is always friendly to its own";
+            if (MaxPerDay < 0)
+                yield return FormattableString.Invariant($"MaxPerDay {MaxPerDay} counts as unset and does not close a town");
+        }
     }
 
     public sealed class ImmigrationRule
     {
         public int MaxPerDay;
         public int MaxResidents;
+
+        /// <summary>Limits of this rule that cannot have the effect they ask for.</summary>
+        public IEnumerable<string> Contradictions()
+        {
+            // Only positive limits apply, so a negative one leaves the town open.
+            if (MaxPerDay < 0)
+                yield return FormattableString.Invariant($"MaxPerDay {MaxPerDay} counts as unset and does not close a town");
+            if (MaxResidents < 0)
+                yield return FormattableString.Invariant($"MaxResidents {MaxResidents} counts as unset and does not close a town");
+        }
     }
 
     public sealed class DiplomacyDef
@@ -38,6 +63,31 @@
         public double InfluenceBase = 1.0, InfluencePerResident = 0.05;
         public double ConflictPerDay = 2.0, DecayPerDay = 0.5, RefuseAbove = 5.0, MaxConflict = 10.0;
         public double TiePerUnit = 0.1, TieDecayPerDay = 0.5, MaxTie = 10.0, AllianceAbove = 5.0;
+
+        /// <summary>Change in conflict over one day at the given overlap, before any clamping.</summary>
+        public double DailyConflict(double overlap)
+        {
+            return overlap * ConflictPerDay - DecayPerDay;
+        }
+
+        /// <summary>Diplomacy settings that rule each other out.</summary>
+        public IEnumerable<string> Contradictions()
+        {
+            // A rate of zero switches conflict or ties off on purpose, so the settings that depend
+            // on it are not examined then.
+            if (ConflictPerDay > 0)
+            {
+                // Overlap never exceeds 1, so a full overlap gives the fastest possible growth.
+                if (InfluenceBase <= 0 && InfluencePerResident <= 0)
+                    yield return "InfluenceBase and InfluencePerResident give no town any influence, so conflict never rises";
+                else if (DailyConflict(1.0) <= 0)
+                    yield return FormattableString.Invariant($"ConflictPerDay {ConflictPerDay} does not exceed DecayPerDay {DecayPerDay}, so conflict never rises");
+                if (RefuseAbove > MaxConflict)
+                    yield return FormattableString.Invariant($"RefuseAbove {RefuseAbove} is beyond MaxConflict {MaxConflict}, so conflict never causes a refusal");
+            }
+            if (TiePerUnit > 0 && AllianceAbove > MaxTie)
+                yield return FormattableString.Invariant($"AllianceAbove {AllianceAbove} is beyond MaxTie {MaxTie}, so ties never lead to an alliance");
+        }
     }
 
     public sealed class SocietyDef
@@ -65,7 +115,8 @@
         {
             if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
             // Either side listing the other as an ally is enough, so an alliance declared by one
-            // culture works in both directions.
+            // culture works in both directions. The "*" wildcard of Accepts has no meaning among
+            // allies and matches no real culture.
             return (Culture(a)?.Allies.Contains(b) ?? false) || (Culture(b)?.Allies.Contains(a) ?? false);
         }
 
@@ -111,7 +162,21 @@
             // The daily change is overlap times ConflictPerDay minus DecayPerDay, and the result
             // is clamped to 0..MaxConflict. For example, current 3, overlap 0.75 and 2 days give 3
             // + (1.5 − 0.5) × 2 = 5.
-            return Math.Max(0, Math.Min(Diplomacy.MaxConflict, current + (overlap * Diplomacy.ConflictPerDay - Diplomacy.DecayPerDay) * days));
+            return Math.Max(0, Math.Min(Diplomacy.MaxConflict, current + Diplomacy.DailyConflict(overlap) * days));
+        }
+
+        /// <summary>Every contradiction in the society settings, for load-time validation. Each text
+        /// starts with the part it concerns; an empty sequence means there are none.</summary>
+        public IEnumerable<string> Contradictions()
+        {
+            foreach (var pair in Immigration)
+                foreach (string text in pair.Value.Contradictions())
+                    yield return "immigration " + pair.Key + ": " + text;
+            foreach (var culture in Cultures.Values)
+                foreach (string text in culture.Contradictions())
+                    yield return "culture " + culture.Id + ": " + text;
+            foreach (string text in Diplomacy.Contradictions())
+                yield return "diplomacy: " + text;
         }
 
         /// <summary>Every culture referenced by the register, for load-time validation.</summary>
@@ -129,6 +194,29 @@
         public double JoinThreshold = 0.5;
         public int MaxLegs;
         public double WeightBeds = 1.0, WeightJobs = 0.5, WeightMarket = 0.5, WeightCrowding = 1.0, WeightDistance = 0.5;
+
+        /// <summary>The highest value Score can return: plenty of beds and jobs and a market, with no
+        /// crowding and no walk. A negative penalty weight rewards crowding or distance without
+        /// limit, so the result is infinite then.</summary>
+        public double BestScore
+        {
+            get
+            {
+                if (WeightCrowding < 0 || WeightDistance < 0) return double.PositiveInfinity;
+                return Math.Max(0, WeightBeds) + Math.Max(0, WeightJobs) + Math.Max(0, WeightMarket);
+            }
+        }
+
+        /// <summary>Travel settings that rule each other out or turn a penalty around.</summary>
+        public IEnumerable<string> Contradictions()
+        {
+            if (JoinThreshold > BestScore)
+                yield return FormattableString.Invariant($"JoinThreshold {JoinThreshold} is above {BestScore}, the best possible score, so no destination qualifies");
+            if (WeightCrowding < 0)
+                yield return FormattableString.Invariant($"WeightCrowding {WeightCrowding} is negative, so crowded towns score higher");
+            if (WeightDistance < 0)
+                yield return FormattableString.Invariant($"WeightDistance {WeightDistance} is negative, so distant towns score higher");
+        }
 
         /// Score a destination: capacity first (beds, then jobs), then whether it has a market, against
         /// how crowded it is (head count relative to its cap) and how far the walk is relative to the
@@ -166,6 +254,11 @@
         /// </summary>
         public TravelDef Travel = new TravelDef { MaxLegs = 4, LegDistance = 0.8, SearchRadius = 0.6, JoinThreshold = 0.3 };
 
+        /// <summary>The highest value Pressure can return. Each part is capped at one, so this is the
+        /// sum of the weights, with a negative weight counting as zero.</summary>
+        public double MaxPressure =>
+            Math.Max(0, WeightCrowding) + Math.Max(0, WeightHomeless) + Math.Max(0, WeightJobless);
+
         /// Pressure from crowding above CrowdingFrom and from the homeless and jobless shares of the
         /// town's adults, each capped at one.
         public double Pressure(int residents, int cap, int adults, int homelessAdults, int joblessAdults)
@@ -182,6 +275,22 @@
                 + WeightJobless * share(joblessAdults);
         }
 
+        /// <summary>Every contradiction in the emigration settings and their travel settings, for
+        /// load-time validation.</summary>
+        public IEnumerable<string> Contradictions()
+        {
+            // Without travelling groups emigration is off on purpose, and nothing else matters.
+            if (MaxTravellingGroups <= 0) yield break;
+            if (Threshold > MaxPressure)
+                yield return FormattableString.Invariant($"Threshold {Threshold} is above {MaxPressure}, the highest possible pressure, so nobody ever leaves");
+            // A group that arrives anywhere has walked a leg, even when MaxLegs is zero.
+            int lastLeg = Math.Max(1, Travel.MaxLegs);
+            if (FoundingChance(lastLeg, lastLeg) <= 0)
+                yield return FormattableString.Invariant($"MinLegsBeforeFounding {MinLegsBeforeFounding} is beyond the last leg, {lastLeg}, so founding is still ruled out there");
+            foreach (string text in Travel.Contradictions())
+                yield return "travel: " + text;
+        }
+
         /// The chance to found a settlement: none before MinLegsBeforeFounding legs, certain at maxLegs,
         /// and growing with each leg walked in between.
         public double FoundingChance(int legs, int maxLegs)
